The loading screen wastes the player's time and tells them nothing. It waits a fixed 2 seconds, or 5 when returning to the garage, and only then starts loading the next scene, so a slow track load adds its full load time on top of that wait. Meanwhile nothing shows that anything is happening. Local loads should start as soon as the loading screen opens and run during that minimum display time, and the screen should show load progress as a bar and a percentage. Photon loads keep their current timing, and screens without progress widgets must keep working.

Today Start applies the frame rate and, once per run, the resolution, picks a car picture and sets up the track preview. It then uses Invoke to call startReloadingScene after 5 seconds when GameUtils.GoingToMenu is set, or 2 seconds otherwise. Only then does startReloadingScene either start the LoadNextScene coroutine or call PhotonNetwork.LoadLevel. LoadNextScene calls SceneManager.LoadSceneAsync and waits one frame at a time until the operation is done, without using its progress.

The weakness is the order. The fixed delay and the real load run one after the other. Take a track that needs 3 seconds to load with GoingToMenu false. The player looks at a still picture for 2 seconds, and then for 3 more while the load runs, which is 5 seconds in all. A garage return whose load takes 1 second costs 6 seconds. A fast load of half a second still costs 2.5. The wait exists only to keep the screen up long enough to be seen, so it is the natural window for the load to run in.

Unity supports this directly. When LoadSceneAsync's AsyncOperation has allowSceneActivation set to false, it loads in the background, stops at a progress of 0.9, and keeps isDone false until activation is allowed. So for the local path I start the load in Start, hold activation, and allow it once two things are true: progress has reached 0.9 and the minimum display time has passed. The examples then become 3 seconds for the slow track, 5 seconds for the garage return, and 2 seconds for the fast load. The switch time is the larger of the delay and the load time, not their sum.

I keep the 5 and 2 second values but compute them once in Start as minimumDisplayTime, because both paths need them. The coroutine now takes this value as a parameter. I measure elapsed time with Time.time from the moment the coroutine starts, which is in Start, the same moment Invoke starts counting today. I choose Time.time over unscaled time on purpose. Invoke runs on scaled time, so a loading screen opened with a time scale of zero would wait forever today. Switching to real time would quietly change that for one path and not the other, and that is not what this work is about.

The Photon path stays as it is. PhotonNetwork.LoadLevel is driven by the network library, and I do not want to change when the master client triggers the level change. Start still schedules startReloadingScene through Invoke with the same delay, but only when GameUtils.photonLevelLoading is set, and the comment warning about the name string stays with that call. startReloadingScene now contains only the Photon call. Its local branch would be unreachable, so I remove it and reword its summary to say it serves only Photon loads.

For the display I add two optional serialized fields, loadingProgressFill and loadingProgressText. The fill is expected to be a filled Image, and fillAmount is set to the progress. The text shows a whole percentage such as "50%". The loader can also be added from code with AddComponent, so nothing guarantees these fields are assigned. Every use is guarded by a null check, and a scene without them behaves as before apart from the earlier load. The guard is part of what makes the widgets optional. It is not a general clean-up.

The shown value is the smaller of two fractions. The first is the load fraction, operation.progress divided by 0.9 and clamped to one, because 0.9 is where a held load stops. The second is the time fraction, elapsed time over minimumDisplayTime. Using only the load fraction would make a fast load sit at 100% for most of the 2 seconds, which looks stuck. Using only time would make a slow load show 100% while still loading. With the minimum, a load that is done at 1 second into a 2 second window shows 50%. A track still at progress 0.45 after 4 seconds shows 50% as well, because the load is the limit there. Both inputs only ever rise, so the bar never moves backwards. If minimumDisplayTime were zero, the time fraction is taken as one so there is no division by zero, although no current path passes zero.

The 0.9 threshold becomes a named constant, ActivationProgress, with a comment saying where it comes from. Both the fraction and the activation check use it, and a bare 0.9f in two places would be easy to change in one spot and not the other.

The -1 case needs care. Today, when GoingToMenu is false and currentTrackToLoad is -1, no load starts, operation stays null and the loop ends at once, so the screen simply stays. The new coroutine keeps that outcome but exits with yield break before touching the operation, and it hides the progress widgets first so no bar sits at 0%. That branch's comment moves with the logic and still explains -1.

Start calls a helper, enableProgressView, with the negation of photonLevelLoading. Photon loads have no AsyncOperation to read, and a bar that never moves would be worse than none. After that it sets the view to zero. For local loads the widgets therefore start empty, not showing whatever the prefab was authored with.

One visible difference has to be stated. GameUtils.GoingToMenu and GameUtils.currentTrackToLoad are now read for the local load in Start, not after the delay. The header comment already requires these statics to be set before the scene starts, so correct callers get the same scene. Only code that changed them during the wait would notice, and that would already break the track preview, which reads GoingToMenu in Start. The header described the old order, where the load came after the delay, so I rewrite it. It now says local loads start at once with optional progress, activate after the ready check and the delay, and that Photon loads keep the delayed call with the progress widgets hidden.

A new scene is still loaded in single mode, as before, so when activation happens the loading scene unloads and the coroutine ends with it. I set allowSceneActivation to true only once, guarded by its current value, so later frames do not keep writing it.

A play-mode test should cover four things. With a small scene and GoingToMenu false, activation does not happen before 2 seconds have passed. A load that takes longer than the delay activates when progress reaches 0.9 and does not wait a further 2 seconds. The fill amount never goes down from frame to frame and reaches one just before activation. With photonLevelLoading set, or with currentTrackToLoad at -1, the progress widgets are inactive. A loader created through AddComponent, with no widgets assigned, must still load its scene without errors.

@@ -1,10 +1,12 @@
 /*
  * Runs a loading screen. On Start it applies the saved frame rate and, the first time in a run
  * that Steam is ready, the saved resolution. It then shows a random car picture and shows or hides
- * the track preview. After 5 seconds when GameUtils.GoingToMenu is set, or 2 seconds otherwise, it
- * loads the next scene through SceneManager, or through PhotonNetwork.LoadLevel when
- * GameUtils.photonLevelLoading is set. The target scene and mode come from GameUtils static
- * fields, which must be set before this scene starts.
+ * the track preview. A local load starts at once through SceneManager, shows its progress on the
+ * optional progress widgets, and activates the new scene once it is ready and 5 seconds have
+ * passed when GameUtils.GoingToMenu is set, or 2 seconds otherwise. When
+ * GameUtils.photonLevelLoading is set, the progress widgets are hidden and PhotonNetwork.LoadLevel
+ * is called after that same delay. The target scene and mode come from GameUtils static fields,
+ * which must be set before this scene starts.
  */
 using System.Collections;
 using Photon.Pun;
@@ -22,10 +24,23 @@
         [SerializeField]private Text currentTrackName;
 
         /// <summary>
+        /// Optional progress widgets. The fill image should use a filled image type. Either may be
+        /// left unassigned, for example when the loader is added from code, and is then skipped.
+        /// </summary>
+        [SerializeField] private Image loadingProgressFill;
+        [SerializeField] private Text loadingProgressText;
+
+        /// <summary>
         /// Static, so it survives scene loads. The saved resolution is therefore applied only once
         /// per run, the first time SteamManager reports it is initialized.
         /// </summary>
         private static bool steamInitialized = false;
+
+        /// <summary>
+        /// While scene activation is held back, Unity reports load progress only up to this value.
+        /// The rest is the activation itself.
+        /// </summary>
+        private const float ActivationProgress = 0.9f;
         void Start()
         {
             // The saved value is an index into GameUtils.fpsValues, not a frame rate. The default
@@ -48,26 +63,31 @@
 
             SelectCar();
             enableTrackImageView(!GameUtils.GoingToMenu);
-            // Invoke finds the method by its name string, so renaming startReloadingScene without
-            // changing this string stops the scene load from ever running.
-            Invoke("startReloadingScene", GameUtils.GoingToMenu ? 5f : 2f);
+            enableProgressView(!GameUtils.photonLevelLoading);
+            UpdateProgressView(0f);
+
+            float minimumDisplayTime = GameUtils.GoingToMenu ? 5f : 2f;
+            if (!GameUtils.photonLevelLoading)
+            {
+                // The local load runs in the background during the minimum display time, so the
+                // wait and the load overlap instead of adding up.
+                StartCoroutine(LoadNextScene(minimumDisplayTime));
+            }
+            else
+            {
+                // Invoke finds the method by its name string, so renaming startReloadingScene without
+                // changing this string stops the scene load from ever running.
+                Invoke("startReloadingScene", minimumDisplayTime);
+            }
         }
         
         /// <summary>
-        /// The Photon path ignores GoingToMenu and always loads currentTrackToLoad as a build
-        /// index.
+        /// Used only for Photon loads, after the minimum display time. The Photon path ignores
+        /// GoingToMenu and always loads currentTrackToLoad as a build index.
         /// </summary>
         void startReloadingScene()
         {
-            if (!GameUtils.photonLevelLoading)
-            {
-                StartCoroutine(LoadNextScene());
-            }
-            else
-            {
-                PhotonNetwork.LoadLevel(GameUtils.currentTrackToLoad);
-                
-            }
+            PhotonNetwork.LoadLevel(GameUtils.currentTrackToLoad);
         }
 
         void SelectCar()
@@ -77,9 +97,15 @@
             carImagesParent.GetChild(UnityEngine.Random.Range(0, carImagesParent.childCount)).gameObject.SetActive(true);
         }
 
-        IEnumerator LoadNextScene()
+        /// <summary>
+        /// Starts the load at once but activates the new scene only when it is ready and
+        /// minimumDisplayTime seconds have passed. The shown progress is the lower of the load
+        /// progress and the elapsed share of the minimum display time.
+        /// </summary>
+        IEnumerator LoadNextScene(float minimumDisplayTime)
         {
             AsyncOperation operation = null;
+            float startTime = Time.time;
 
             if (GameUtils.GoingToMenu)
             {
@@ -87,17 +113,63 @@
             }
             else
             {
-                // -1 means no track is set. No load then starts, operation stays null, and the
-                // loop below ends at once.
+                // -1 means no track is set. No load then starts and operation stays null.
                 if (GameUtils.currentTrackToLoad != -1)
                 {
                     operation = SceneManager.LoadSceneAsync(GameUtils.currentTrackToLoad);
                 }
             }
+
+            if (operation == null)
+            {
+                enableProgressView(false);
+                yield break;
+            }
+
+            // Hold the new scene back until the loading screen has been shown long enough.
+            operation.allowSceneActivation = false;
+
             // Yields one frame at a time until the asynchronous load reports that it is done.
-            while (operation != null && !operation.isDone)
-            {
+            while (!operation.isDone)
+            {
+                float elapsed = Time.time - startTime;
+                float loadProgress = Mathf.Clamp01(operation.progress / ActivationProgress);
+                float timeProgress = minimumDisplayTime > 0f ? Mathf.Clamp01(elapsed / minimumDisplayTime) : 1f;
+                UpdateProgressView(Mathf.Min(loadProgress, timeProgress));
+
+                if (!operation.allowSceneActivation && operation.progress >= ActivationProgress &&
+                    elapsed >= minimumDisplayTime)
+                {
+                    operation.allowSceneActivation = true;
+                }
                 yield return null;
+            }
+        }
+
+        void enableProgressView(bool enableFlag)
+        {
+            if (loadingProgressFill != null)
+            {
+                loadingProgressFill.gameObject.SetActive(enableFlag);
+            }
+            if (loadingProgressText != null)
+            {
+                loadingProgressText.gameObject.SetActive(enableFlag);
+            }
+        }
+
+        /// <summary>
+        /// Shows progress, from 0 to 1, as the fill amount and as a whole percentage.
+        /// </summary>
+        void UpdateProgressView(float progress)
+        {
+            if (loadingProgressFill != null)
+            {
+                loadingProgressFill.fillAmount = progress;
+            }
+            if (loadingProgressText != null)
+            {
+                loadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
             }
         }
 
